Replacing the configured tables in a multi-sheet drawing leaves the drawing on whichever sheet held the last replaced table, not the sheet it was on before. The user loses their place, and a drawing saved after the replacement probably reopens on that other sheet too. Once the replacement finishes, the drawing should be back on the sheet it started on. Which tables are replaced and the returned count must not change.

For each occurrence, ReplaceTablesInDocument calls drawing.ActivateSheet with the sheet the old table was on, so that the replacement lands there. That call is needed, but nothing undoes it: after the loop the method goes straight to returning the count. The active sheet is therefore a side effect of which occurrence came last. The comment on lostTable says the callers decide on saving from that count, so any save comes after this method returns and probably stores the wrong sheet as the active one.

I want the sheet put back inside this method and not in its callers. The interactive route and the batch route, which runs Replace over many paths, probably both come through here, and restoring before the return puts the right sheet in place before any save. Avoiding ActivateSheet altogether is no alternative, since the existing comment ties the placement of the replacement to it. I read the starting sheet's name before FindTables runs, because a search that touches tables on several sheets could conceivably move the drawing as well, and reading first costs nothing.

Take a drawing with Sheet1, Sheet2 and Sheet3, opened on Sheet1, with matching tables on Sheet1 and Sheet3. Today the loop activates Sheet1, then Sheet3, and returns 2 with Sheet3 showing. With the change, "Sheet1" is remembered, the current name after the loop is "Sheet3", the two differ, and Sheet1 is activated before the same 2 is returned. If the only matching table is on Sheet1, the names agree at the end and no further activation happens. The same holds when the search finds nothing and the drawing has not moved, so such a drawing gets no needless sheet switch.

Some edges need a decision. If the current sheet or its name cannot be read at the start, the remembered name is empty and the drawing stays where the loop left it, as now. When a table is lost, the method still returns 0, but the sheet is restored first, because the document may still be open in front of the user. If a COM call throws during the loop, I leave the sheet alone: a finally block would make another COM call on a document that has just failed, and a second exception there would hide the first. Both names come from the same GetName call, so an ordinal comparison is enough.

A test with a stand-in drawing should pin down that the last ActivateSheet call names the starting sheet when tables sit on later sheets, that there is no extra call when the loop already ends on the starting sheet, and that the lost-table case returns 0 with the sheet restored. It still has to be checked in SolidWorks itself that a saved drawing reopens on the restored sheet.

@@ -164,6 +164,9 @@
             SldWorks.ModelDoc2 document, SldWorks.DrawingDoc drawing,
             DrawingTableTemplateResources resources, bool useTemplateFileNames)
         {
+            // Activating the occurrences' sheets below moves the drawing off the sheet it was on,
+            // so the name of that sheet is read before anything else.
+            var startSheetName = GetCurrentSheetName(drawing);
             var occurrences = FindTables(document, drawing, resources);
             int replaced = 0;
             // A deleted table whose replacement did not go in makes the whole document count as
@@ -172,7 +175,7 @@
             foreach (var occurrence in occurrences)
             {
                 // The occurrence's sheet is activated first so that its replacement goes onto the
-                // same sheet the old table was on.
+                // same sheet the old table was on. RestoreCurrentSheet undoes the move afterwards.
                 drawing.ActivateSheet(occurrence.SheetName);
                 // When the table cannot be selected for deletion, nothing is inserted and the
                 // table is neither counted nor treated as lost.
@@ -192,7 +195,32 @@
                     }
                 }
             }
+            // Done before returning, so that a caller's save stores the starting sheet as active.
+            RestoreCurrentSheet(drawing, startSheetName);
             return lostTable ? 0 : replaced;
+        }
+
+        /// <summary>
+        /// Name of the drawing's active sheet, or empty when the sheet or its name cannot be read.
+        /// </summary>
+        static string GetCurrentSheetName(SldWorks.DrawingDoc drawing)
+        {
+            var sheet = drawing.GetCurrentSheet() as SldWorks.Sheet;
+            return sheet == null ? "" : sheet.GetName() ?? "";
+        }
+
+        /// <summary>
+        /// Activates the named sheet again. Nothing happens when the name is empty or the drawing
+        /// is already on that sheet, so an unmoved drawing gets no needless sheet switch.
+        /// </summary>
+        static void RestoreCurrentSheet(SldWorks.DrawingDoc drawing, string sheetName)
+        {
+            if (sheetName.Length == 0 || string.Equals(
+                GetCurrentSheetName(drawing), sheetName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            drawing.ActivateSheet(sheetName);
         }
 
         /// <summary>
